When sorting a list view column fails, the error log records only the HRESULT, the message and the stack trace. It does not say which column was being sorted, in which direction, or which rows were compared. Because a failing pair is treated as equal and the sort carries on, the log is the only evidence left. The log entry should identify the sort and the offending rows so the failure can be reproduced.

Compare wraps the whole comparison in a try block. Any exception is caught, written to the log through clsLogToFile.WriteFile and shown in a MessageBox. compareResult is then returned, normally 0, so the pair counts as equal and the list view keeps sorting. The logged text is the HRESULT from Marshal.GetHRForException, the exception message and the stack trace, and nothing else. A sort calls Compare for many pairs, so one bad row or one odd cell can produce many identical-looking entries. None of them records m_intColumnToSort, m_OrderOfSort or anything about x and y. The forms that own this sorter switch SortColumn and Order on every column click, so the context cannot be worked out afterwards either.

I want each failure entry to carry that context. It should give the column and the order, and for each operand either its type, when it is not a ListViewItem, or the item text, image index, sub-item count and, for a column above 0, the cell being compared. I also want a running count of failures for this sorter. Then a burst of entries from one sort can be read as one burst. The first failure can also be told apart from the many repeats that follow it. The count lives in a private field next to the comparers and is bumped inside the catch. Nothing else reads it.

I am deliberately not changing the MessageBox or the value returned after a failure. Showing the dialog only once per sort would be tempting, but it changes what users see, and the sorter has no clear "sort started" signal to reset on. The return value stays compareResult, so sort results are unchanged. The extra context goes into the logged string only, between the message and the stack trace. The existing prefix of HRESULT and message stays first, so anything scanning the log for that start still matches.

Building the description runs inside a catch handler, so it must not throw itself. Otherwise the sort would abort with the very exception the handler is meant to absorb. The helper returns "null" for a null operand. It falls back to the type's full name when the operand is not a ListViewItem, which is exactly the failed-cast case. It also wraps property access in its own try and returns a fixed text if that fails. The cell is only read when SubItems.Count exceeds the sort column, which mirrors the bounds check Compare already uses.

As an example, take a sort on column 2, Ascending, where the number comparer probably throws on a row "Chrome" with ImageIndex 1, three sub-items and cell "12". Today the log gets only the HRESULT, the message and the stack. Afterwards the entry also reads "Sort context: failure 1, column 2, order Ascending, x = "Chrome" (ImageIndex 1, 3 sub-items, cell "12"), y = ...". If x were a plain string, x is logged as System.String. A test should feed Compare a non-ListViewItem and check three things: it still returns 0, the failure counter rises, and describing the operand does not throw.

@@ -41,6 +41,11 @@
 	    /// Case-insensitive comparer object
 	    /// </summary>
         private NumberCaseInsensitiveComparer m_ObjectCompare;
+
+	    /// <summary>
+	    /// Number of comparisons that failed since this sorter was created, written to the error log
+	    /// </summary>
+        private int m_intCompareFailures;
 
 	    /// <summary>
 	    /// Class constructor.  Initializes various elements
@@ -129,15 +134,42 @@
             }
             catch (Exception ex)
             {
-                // The error is logged and shown, and the comparison then returns instead of ending
-                // the sort.
-                clsLogToFile.WriteFile(Marshal.GetHRForException(ex) + ": " + ex.Message + Environment.NewLine + ex.StackTrace, clsLogToFile.LOGTYPE.bcLogError, true);
+                // The error is logged with the sort column, order and both operands, and shown;
+                // the comparison then returns instead of ending the sort.
+                m_intCompareFailures++;
+                string sortContext = "Sort context: failure " + m_intCompareFailures + ", column " + m_intColumnToSort + ", order " + m_OrderOfSort + ", x = " + DescribeSortItem(x) + ", y = " + DescribeSortItem(y);
+                clsLogToFile.WriteFile(Marshal.GetHRForException(ex) + ": " + ex.Message + Environment.NewLine + sortContext + Environment.NewLine + ex.StackTrace, clsLogToFile.LOGTYPE.bcLogError, true);
                 MessageBox.Show(ex.Message, config.g_cSTRMSGTITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return compareResult;
 		}
 
 		/// <summary>
+		/// Describes one compared object for the error log: its type, or for a ListViewItem its text,
+		/// image index, sub-item count and the cell in the sort column.
+		/// </summary>
+		private string DescribeSortItem(object item)
+		{
+			if (item == null)
+				return "null";
+			ListViewItem listviewItem = item as ListViewItem;
+			if (listviewItem == null)
+				return item.GetType().FullName;
+			try
+			{
+				string description = "\"" + listviewItem.Text + "\" (ImageIndex " + listviewItem.ImageIndex + ", " + listviewItem.SubItems.Count + " sub-items";
+				if (m_intColumnToSort > 0 && listviewItem.SubItems.Count > m_intColumnToSort)
+					description += ", cell \"" + listviewItem.SubItems[m_intColumnToSort].Text + "\"";
+				return description + ")";
+			}
+			catch (Exception)
+			{
+				// Describing the item must never end the sort either.
+				return "ListViewItem (details unavailable)";
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the number of the column to which to apply the sorting operation (Defaults to '0').
 		/// </summary>
 		public int SortColumn
